An attachment link carries a Required flag meaning that at least one corresponding aqua rawImage or screenshot must exist, but the link itself cannot say whether that holds. Anyone holding the checksums that currently exist in aqua has to search both checksum lists and combine the result with the flag by hand, and mixing up the two kinds of checksum is easy. A link should be able to answer whether a given rawImage or screenshot belongs to it, whether any of a set of existing images does, and whether a required counterpart is missing. Existing behaviour and the stored properties must stay as they are.

Required is a plain auto-property. Its summary states a rule, that at least one rawImage or screenshot must exist for the attachment, but the property only stores a bool and never looks at any images. The two pieces needed to evaluate the rule, the flag and the checksum lists, sit on the same object, yet the link offers no way to put them together against the images that exist in aqua.

The membership question does exist in the class, but only buried in the add methods. AddRawImage calls Contains on AquaRawImageChecksums and AddScreenshot calls Contains on AquaScreenShotChecksums, each just to avoid a duplicate. Code that wants the same answer without adding anything has to reach into the lists itself. The conversion code fills a link with both a raw checksum and a screenshot's CheckSum, so both kinds really occur on one link and a check that looks at one list only would be incomplete.

I want three levels of question, each built on the one below. HasRawImage and HasScreenshot answer for a single checksum. HasCounterpartIn takes the rawImage checksums and the screenshot checksums that exist and says whether any of them belongs to the link. IsMissingIn adds the flag: it is true only when the link is required and has no counterpart. The add methods then use the single lookups, so there is one definition of "corresponds" and it cannot drift between adding and checking.

One alternative is a computed property next to Required, but the answer depends on what exists in aqua, which the link does not know, so it has to be a method with arguments. Methods also have a second advantage: the class has public setters and a parameterless constructor, so it is probably serialized somewhere, and a new public property could turn up in stored data. Another alternative is to merge both kinds of checksum into one set and compare that. I reject it because a rawImage checksum that happened to equal a screenshot checksum would then count as a match, while the lists are deliberately separate.

Take a link named a.png with "raw1" as its only rawImage checksum, no screenshot checksums and Required set to true. Suppose aqua currently holds only the rawImage "raw2" and no screenshots. Today the link can only report that Required is true, which is the same answer it gives when "raw1" is present. With the new methods, HasCounterpartIn returns false for those inputs and IsMissingIn returns true. If aqua holds "raw2" and "raw1", HasCounterpartIn returns true and IsMissingIn returns false. With Required set to false, IsMissingIn returns false in both situations.

Adding must behave exactly as before. Calling AddRawImage with "raw1" twice leaves one entry under the present lines, and it still does when the check goes through HasRawImage, because that method makes the same Contains call. "RAW1" remains a different checksum and becomes a second entry. I keep the case-sensitive comparison on purpose, since I don't know that every checksum is hexadecimal and another encoding could depend on case. The comment about that comparison describes the lookup rather than the adding, so it belongs in HasRawImage.

A few edge cases need a decision. A required link with no checksums at all can never find a counterpart, so IsMissingIn reports it as missing; that follows the literal wording of the rule and I want it in the remarks. Two empty inputs give no counterpart for any link. Passing null for a sequence is a caller error, just as it is for UnionWith, where Union rejects a null argument, so I add no special treatment. I accept IEnumerable rather than IList because the inputs are only walked once, and a caller can then pass a query result directly.

The search is linear in the list for every image checked. A link probably carries only a handful of checksums, so a hash set would add conversion work for little gain, and Any stops at the first match anyway. System.Linq is already used for Union and ToList, so Any needs nothing new. Beyond the code, the summary for Required should point to the check, so that nobody takes the flag itself for the verdict.

Tests should pin down a match through a rawImage only, a match through a screenshot only, and no match when a checksum is offered as the wrong kind. They should also cover IsMissingIn with the flag on and off, the required link without checksums, and a lookup after UnionWith, which reassigns the lists. One more test should confirm that adding the same checksum twice still yields a single entry for each kind.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a link between a Jira attachment and an aqua screenshot or rawImage.
     /// </summary>
+    /// <remarks>
+    /// The link can be checked against the images existing in aqua, see <see cref="HasCounterpartIn"/>
+    /// and <see cref="IsMissingIn"/>.
+    /// </remarks>
     public class ScreenShotAttachmentLink
     {
         /// <summary>
@@ -44,6 +48,9 @@
         /// <summary>
         /// Determines if at least one rawImage or screenshot must exist that corresponds to the current attachment.
         /// </summary>
+        /// <remarks>
+        /// The flag only states the requirement. Use <see cref="IsMissingIn"/> to check whether it is violated.
+        /// </remarks>
         public bool Required { get; set; }
 
         /// <summary>
@@ -52,9 +59,7 @@
         /// <remarks>Checksums already in the list won't be added again.</remarks>
         public void AddRawImage(string _rawImageChecksum)
         {
-            // The lookup is a linear list search with ordinal string equality, so checksums
-            // differing only in letter case are kept as separate entries.
-            if (!AquaRawImageChecksums.Contains(_rawImageChecksum)) AquaRawImageChecksums.Add(_rawImageChecksum);
+            if (!HasRawImage(_rawImageChecksum)) AquaRawImageChecksums.Add(_rawImageChecksum);
         }
 
         /// <summary>
@@ -63,7 +68,7 @@
         /// <remarks>Checksums already in the list won't be added again.</remarks>
         public void AddScreenshot(string _screenshotChecksum)
         {
-            if (!AquaScreenShotChecksums.Contains(_screenshotChecksum)) AquaScreenShotChecksums.Add(_screenshotChecksum);
+            if (!HasScreenshot(_screenshotChecksum)) AquaScreenShotChecksums.Add(_screenshotChecksum);
         }
 
         /// <summary>
@@ -79,5 +84,47 @@
             AquaRawImageChecksums = AquaRawImageChecksums.Union(_rawImageChecksums).ToList();
             AquaScreenShotChecksums = AquaScreenShotChecksums.Union(_screenshotChecksums).ToList();
         }
+
+        /// <summary>
+        /// Determines if the aqua rawImage with the given checksum corresponds to the attachment.
+        /// </summary>
+        /// <param name="_rawImageChecksum">The rawimage checksum.</param>
+        public bool HasRawImage(string _rawImageChecksum)
+        {
+            // The lookup is a linear list search with ordinal string equality, so checksums
+            // differing only in letter case are treated as different images.
+            return AquaRawImageChecksums.Contains(_rawImageChecksum);
+        }
+
+        /// <summary>
+        /// Determines if the aqua screenshot with the given checksum corresponds to the attachment.
+        /// </summary>
+        /// <param name="_screenshotChecksum">The screenshot checksum.</param>
+        public bool HasScreenshot(string _screenshotChecksum)
+        {
+            return AquaScreenShotChecksums.Contains(_screenshotChecksum);
+        }
+
+        /// <summary>
+        /// Determines if at least one of the given rawImages or screenshots corresponds to the attachment.
+        /// </summary>
+        /// <remarks>RawImages are only compared with rawImages and screenshots only with screenshots.</remarks>
+        /// <param name="_rawImageChecksums">The checksums of the rawimages existing in aqua.</param>
+        /// <param name="_screenshotChecksums">The checksums of the screenshots existing in aqua.</param>
+        public bool HasCounterpartIn(IEnumerable<string> _rawImageChecksums, IEnumerable<string> _screenshotChecksums)
+        {
+            return _rawImageChecksums.Any(HasRawImage) || _screenshotChecksums.Any(HasScreenshot);
+        }
+
+        /// <summary>
+        /// Determines if the attachment is required, but none of the given rawImages or screenshots corresponds to it.
+        /// </summary>
+        /// <remarks>A required link without any checksums is always reported as missing.</remarks>
+        /// <param name="_rawImageChecksums">The checksums of the rawimages existing in aqua.</param>
+        /// <param name="_screenshotChecksums">The checksums of the screenshots existing in aqua.</param>
+        public bool IsMissingIn(IEnumerable<string> _rawImageChecksums, IEnumerable<string> _screenshotChecksums)
+        {
+            return Required && !HasCounterpartIn(_rawImageChecksums, _screenshotChecksums);
+        }
     }
 }
